Code outside the project class cannot find out which columns the project's own tables use. Most of those names are private or internal, so a report or export tool has to repeat strings such as "Startdate" or "ClassName" by hand and goes wrong silently if they ever differ. Callers should be able to ask which tables have a known column list, and to get the column names for a table by its name, in any letter case. This should cover project, project variables, tag format, work history, picklists and picklist values. A table without a list gives an empty result. Existing names and values stay as they are.

The class keeps the database vocabulary of a project as separate static strings, one per table and one per column. That suits code inside the class, which can write WH_COL_STATUS or TAGFORMATSVALUECOLUMN directly. It does not suit anyone else: the work history and tag format names are private, the picklist value names are internal, and PROJECTSTANDARDCOLUMN is protected. A tool in another assembly that wants to print the work history has no supported way to learn that the date columns are spelled "Startdate" and "Enddate".

The second half of the gap is that nothing ties a column to its table except position and a naming prefix. A reader of the source can tell that TAGFORMATSCLASSNAMECOLUMN goes with TAGFORMATSTABLE, but a program cannot. Even inside the assembly, code that wants a whole column set has to name each field itself; the utility code that collects drawing property names already works that way, adding the title, path and drawing name columns one at a time.

The obvious alternative is to make the private fields public. I don't want that. These fields are not readonly, and the header comment already warns that the public ones can be reassigned by any code. Opening a dozen more would let outside code change a column name under the project's own queries. It would also still leave the caller to work out which field belongs to which table. A read-only question with a plain answer gives outsiders what they need and no new way to change anything.

So I add two public static methods. GetFixedTableNames returns the names of the six tables that have a list, and GetFixedColumnNames takes a table name and returns its columns. The first one matters because WORKHISTORYTABLE and TAGFORMATSTABLE are themselves private: without it, a caller would have to know the table names before asking anything. With both, a schema report is a simple loop over the tables with an inner loop over the columns.

Each column set lives in a small private property beside the fields it is made from. The grouping is then stated where the names are defined, so somebody who adds a work history column sees the list right below and can extend it. Keeping all six lists inside the lookup method would be shorter, but it would put them far from the constants and make them easier to forget.

I choose properties that build a new array on each read over static arrays filled once, for two reasons. First, an array is mutable, so handing out a shared one would let a caller overwrite an entry for everybody, and I would need a copy at the exit anyway. Second, the fields can be reassigned by code with access, and a stored array would go on giving the old string. Building on demand always gives the current value. The cost is a tiny allocation on a call that is probably rare.

Take "PnPWorkHistory" as an example. Today there is no call to pass it to, and writing Project.WH_COL_NOTES outside the class does not compile because the field is private. With the new method the result has seven entries, beginning with "HistoryGuid" and "DwgGuid" and ending with "Status" and "Notes". The order follows the order in which the fields are declared, which gives a stable and natural layout for a report.

Take "pnptagformat" as the second example, in lower case while the field holds "PnPTagFormat". The lookup compares with StringComparison.OrdinalIgnoreCase, so it still returns "Name", "Value" and "ClassName". Database engines commonly treat table names without regard to case, and a caller may well have taken the name from a query or a settings file, so a strict match would only produce puzzling empty answers. Ordinal comparison also keeps the result independent of the user's culture. The column names come back exactly as the fields spell them.

For a table without a list the method returns an empty array, and a null name ends up there too, since string.Equals simply reports false for it. I considered throwing an ArgumentException. A caller that walks every table in a database will meet many that this class does not describe, though, and would then need a catch block or a prior check for a perfectly ordinary situation. An empty array lets the loop do nothing, and the documentation comment says what it means.

The word "fixed" in the names is deliberate. The lists contain the columns this class has constants for, not a promise about the full schema. A table may well have key columns or columns added by a customer's setup, and those still have to be read from the database. I say this in the comment on GetFixedColumnNames so that nobody treats the answer as complete and drops data that is not in it.

One grouping deserves a second look. I put PICKLISTIDCOLUMN with the picklist values because it is declared straight after PICKLISTVALUESTABLE and before the value and description columns, where it probably serves as the link back to the picklist. The picklist table gets the name, display name, type and read-only columns. If the identifier also exists on the picklist table under the same name, that still has to be checked against the schema, but leaving it out there is harmless given that the list is not claimed to be complete.

Nothing that exists changes. Every field keeps its name, value and access level, and the numbers in CompressAuditError are untouched, so the picklist code that queries by Project.PICKLISTTABLE and the tests that compare audit results go on as before. The new properties are private, so a derived project class does not see them. The only other text that needs care is the header comment, which describes what the class part holds and should now mention the listing.

Tests can be small because both methods are static and need no open project. One should assert that every name from GetFixedTableNames yields a non-empty column list, which catches a table added to GetFixedTableNames and not to GetFixedColumnNames. One should pin the exact work history and tag format lists, order included. One should pass a table name in a different case, and one should pass an unknown name, an empty string and null and expect an empty array each time.

A last test should guard the independence of results: fetch the tag format columns, overwrite the first entry, fetch them again and expect "Name" in first place. That is the behaviour a later optimisation would most easily break, for instance by storing the arrays in static fields to save the allocation.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names the project document uses for its database tables and columns, its XML
  * elements, its relationship entries and its picklist types. It also keeps static name lists, a
- * registry path and the result codes for compress and audit. Most fields are static strings that
+ * registry path and the result codes for compress and audit, and it can list the fixed column
+ * names of some of the tables for code outside this class. Most fields are static strings that
  * are not readonly, so the public ones can be reassigned by any code.
  */
 using System;
@@ -28,6 +29,17 @@
         private static string PROJECTNUMBERCOLUMN = "Project_Number";
         private static string PROJECTVERSIONCOLUMN = "Version";
         protected static string PROJECTSTANDARDCOLUMN = "Project_Standard";
+        /// <summary>
+        /// Columns of PROJECTTABLE. Built on each read, so callers never share an array.
+        /// </summary>
+        private static string[] FixedProjectColumns
+        {
+            get
+            {
+                return new string[] { PROJECTNAMECOLUMN, PROJECTDESCRIPTIONCOLUMN,
+                    PROJECTNUMBERCOLUMN, PROJECTVERSIONCOLUMN, PROJECTSTANDARDCOLUMN };
+            }
+        }
         private static string PROJECTDATAVIEWS = "ProjectDataViews";
         private static string PROJECTTRIGGERS = "ProjectTriggers";
         private static string PROJECTRULES = "ProjectRules";
@@ -59,6 +71,20 @@
         private static string TAGFORMATSNAMECOLUMN = "Name";
         private static string TAGFORMATSVALUECOLUMN = "Value";
         private static string TAGFORMATSCLASSNAMECOLUMN = "ClassName";
+        /// <summary>
+        /// Columns of PROJECTVARIABLESTABLE.
+        /// </summary>
+        private static string[] FixedProjectVariablesColumns
+        {
+            get { return new string[] { PROJECTVARIABLESNAMECOLUMN, PROJECTVARIABLESVALUECOLUMN }; }
+        }
+        /// <summary>
+        /// Columns of TAGFORMATSTABLE.
+        /// </summary>
+        private static string[] FixedTagFormatsColumns
+        {
+            get { return new string[] { TAGFORMATSNAMECOLUMN, TAGFORMATSVALUECOLUMN, TAGFORMATSCLASSNAMECOLUMN }; }
+        }
         private static string WORKHISTORYTABLE = "PnPWorkHistory";
         private static string WH_COL_HISTORY_GUID = "HistoryGuid";
         private static string WH_COL_DWGGUID = "DwgGuid";
@@ -67,6 +93,17 @@
         private static string WH_COL_ENDDATE = "Enddate";
         private static string WH_COL_STATUS = "Status";
         private static string WH_COL_NOTES = "Notes";
+        /// <summary>
+        /// Columns of WORKHISTORYTABLE. A new WH_COL_ name belongs in this list too.
+        /// </summary>
+        private static string[] FixedWorkHistoryColumns
+        {
+            get
+            {
+                return new string[] { WH_COL_HISTORY_GUID, WH_COL_DWGGUID, WH_COL_AUTHOR,
+                    WH_COL_STARTDATE, WH_COL_ENDDATE, WH_COL_STATUS, WH_COL_NOTES };
+            }
+        }
         private static string TAGREGISTRYTABLE = "PnPTagRegistry";
         /// <summary>
         /// Public and not readonly, so this limit can be changed at run time.
@@ -138,6 +175,24 @@
         internal static string PICKLISTVALUECOLUMN = "PicklistValue";
         internal static string PICKLISTVALUEDESCRIPTIONCOLUMN = "PicklistValueDescription";
         /// <summary>
+        /// Columns of PICKLISTTABLE.
+        /// </summary>
+        private static string[] FixedPicklistsColumns
+        {
+            get
+            {
+                return new string[] { PICKLISTNAMECOLUMN, PICKLISTDISPLAYNAMECOLUMN,
+                    PICKLISTTYPECOLUMN, PICKLIST_ISREADONLY_COLUMN };
+            }
+        }
+        /// <summary>
+        /// Columns of PICKLISTVALUESTABLE.
+        /// </summary>
+        private static string[] FixedPicklistValuesColumns
+        {
+            get { return new string[] { PICKLISTIDCOLUMN, PICKLISTVALUECOLUMN, PICKLISTVALUEDESCRIPTIONCOLUMN }; }
+        }
+        /// <summary>
         /// The provider manager's constructor registers providers under PicklistRegular and
         /// PicklistSymbol. Because these fields are not readonly, reassigning them later does not
         /// change the keys already registered.
@@ -160,5 +215,37 @@
             eAuditFailed = 4
         }
 
+        /// <summary>
+        /// Returns the names of the tables for which GetFixedColumnNames has a column list.
+        /// </summary>
+        public static string[] GetFixedTableNames()
+        {
+            return new string[] { PROJECTTABLE, PROJECTVARIABLESTABLE, TAGFORMATSTABLE,
+                WORKHISTORYTABLE, PICKLISTTABLE, PICKLISTVALUESTABLE };
+        }
+
+        /// <summary>
+        /// Returns the column names this class defines for a table, or an empty array when it keeps
+        /// no list for that table. The table name is matched without regard to case. The database
+        /// table can have further columns that are not in the list.
+        /// </summary>
+        public static string[] GetFixedColumnNames(string tableName)
+        {
+            if (string.Equals(tableName, PROJECTTABLE, StringComparison.OrdinalIgnoreCase))
+                return FixedProjectColumns;
+            if (string.Equals(tableName, PROJECTVARIABLESTABLE, StringComparison.OrdinalIgnoreCase))
+                return FixedProjectVariablesColumns;
+            if (string.Equals(tableName, TAGFORMATSTABLE, StringComparison.OrdinalIgnoreCase))
+                return FixedTagFormatsColumns;
+            if (string.Equals(tableName, WORKHISTORYTABLE, StringComparison.OrdinalIgnoreCase))
+                return FixedWorkHistoryColumns;
+            if (string.Equals(tableName, PICKLISTTABLE, StringComparison.OrdinalIgnoreCase))
+                return FixedPicklistsColumns;
+            if (string.Equals(tableName, PICKLISTVALUESTABLE, StringComparison.OrdinalIgnoreCase))
+                return FixedPicklistValuesColumns;
+
+            return new string[0];
+        }
+
     }
 }
